The notification tab handles offers and games as two separate opt-ins, and nothing lets the user switch both together. Someone who wants every notification, or none, has to find and flip each toggle in turn.

Let the view model offer two commands that the view can bind to, EnableAllOptinsCommand and DisableAllOptinsCommand. Each brings both opt-ins to the same state, with the same analytics and registration as flipping them by hand, and leaves alone an opt-in already in that state. Each is available only while it would change something. The individual toggles keep working as they do today.

Today the view model holds two independent flags, _isOptinCommunicationToggled and _isOptinGamesToggled, each behind its own property. When a value really changes, the setter records an analytics user property and then asks NotificationService to register the matching origin, Bons or Grattage, with the new flag. The only command next to them is GoToEnseigneCommand, which has nothing to do with the opt-ins. So a view that wants an "everything" or "nothing" button has nothing to bind to, and the user must deal with each toggle separately.

I want the grouped action to go through the two existing properties and not through the fields or the service. The setters already own the whole consequence of a change, so assigning both properties gives the right analytics value and the right origin without repeating either call. The games setter returns at once when SetDataBoundProperty reports no change, and the class comment describes the same rule for both toggles. An opt-in that is already in the requested state is therefore neither recorded nor registered again.

A single command that flips everything would be shorter, but it behaves badly in the mixed state. With offers on and games off it has to pick a direction. If it picks on, a user who wants silence must first opt in to games and then press again, which sends a registration they never wanted. For something that expresses consent I prefer two commands with an explicit direction. I also considered a third bound boolean for "all on", but its setter would have to tell a user's tap from a refresh caused by one of the other toggles, or switching off one opt-in would switch off both.

Each command should also say when it is useful. Enabling makes sense while at least one flag is false, disabling while at least one is true. Xamarin.Forms' Command takes such a predicate, and a bound button follows it, but only re-reads it when ChangeCanExecute is called. That means the two commands must be lasting instances created in the constructor; an expression-bodied property like GoToEnseigneCommand builds a new object on each read, and refreshing that would never reach the one the button holds. Both setters then have to trigger the refresh, after their existing calls so that the present order stays.

Take offers on and games off. Today, reaching "all on" means setting IsOptinGamesToggled to true by hand, which sends "1" for optin_games and registers Grattage with true. With the new command, the offers assignment changes nothing and the games assignment does exactly that same work; afterwards enabling is unavailable and disabling stays available. From both on, disabling sends Bons with false and then Grattage with false, and only enabling remains available.

Both registrations are started without being awaited, so a grouped switch can have two in flight at once. That is not a new situation: PreferencesViewModel already assigns the two properties one after the other when it applies the loaded preferences. Those assignments keep their effect and now also bring the commands up to date, so the buttons match the loaded state. On a fresh instance both flags are false, so enabling is available and disabling is not. Executing a command directly despite its predicate is harmless, since unchanged values stop in the setters.

Tests should pin down the availability of both commands in all four combinations of the flags, that CanExecuteChanged fires when either toggle changes, and that from a mixed state only the differing origin is registered. The class comment needs to mention the commands. The page itself still has to bind buttons to them, which is a separate step; until then the user sees no difference.

@@ -2,7 +2,9 @@
  * Backs the notification tab with two opt-in toggles, offers and games. When a toggle's value
  * actually changes, it records the new state as an analytics user property. It then asks
  * NotificationService to register the matching origin, Bons or Grattage, with the new flag. It
- * also exposes the static GoToEnseigne helper, which ConsentementViewModel reuses.
+ * also exposes the static GoToEnseigne helper, which ConsentementViewModel reuses. Two commands
+ * switch both toggles on or off together; each one can execute only while it would change at
+ * least one toggle.
  */
 using Bill.Services;
 using Bill.ViewModels.Divers;
@@ -20,7 +22,16 @@
         private bool _isOptinCommunicationToggled;
         private bool _isOptinGamesToggled;
 
-        public NotificationsViewModel() : base(StatisticsInfo.Modules.None) { }
+        public NotificationsViewModel() : base(StatisticsInfo.Modules.None)
+        {
+            // Created once, so that ChangeCanExecute reaches the instances the view is bound to.
+            EnableAllOptinsCommand = new Command(
+                () => SetAllOptins(true),
+                () => !_isOptinCommunicationToggled || !_isOptinGamesToggled);
+            DisableAllOptinsCommand = new Command(
+                () => SetAllOptins(false),
+                () => _isOptinCommunicationToggled || _isOptinGamesToggled);
+        }
 
         public bool IsOptinCommunicationToggled
         {
@@ -34,6 +45,7 @@
                 // returns without waiting for registration to finish. The same applies to the
                 // games toggle below.
                 DependencyService.Get<NotificationService>().RegisterNotificationAsync(NotificationRegisterOrigin.Bons, _isOptinCommunicationToggled);
+                RefreshAllOptinsCommands();
             }
         }
 
@@ -46,10 +58,29 @@
             
                 _firebaseStatisticService.SetUserProperties("optin_games", value ? "1" : "0");
                 DependencyService.Get<NotificationService>().RegisterNotificationAsync(NotificationRegisterOrigin.Grattage, _isOptinGamesToggled);
+                RefreshAllOptinsCommands();
             }
         }
 
+        public Command EnableAllOptinsCommand { get; }
+
+        public Command DisableAllOptinsCommand { get; }
+
         public Command GoToEnseigneCommand => new Command(GoToEnseigne);
+
+        private void SetAllOptins(bool isToggled)
+        {
+            // Goes through the properties, so that each toggle that changes is recorded and
+            // registered as if the user had switched it, and the other one is left alone.
+            IsOptinCommunicationToggled = isToggled;
+            IsOptinGamesToggled = isToggled;
+        }
+
+        private void RefreshAllOptinsCommands()
+        {
+            EnableAllOptinsCommand.ChangeCanExecute();
+            DisableAllOptinsCommand.ChangeCanExecute();
+        }
 
         internal static void GoToEnseigne()
         {
